A timer's name is written to the log once, when the timer is created, and never changes after that. If a timer is renamed later, the log window and the export keep showing the old name. Nothing in the history records that a rename happened or what the timer was called before. The log should follow a rename the way it already follows a removal. The timer should then show under its current name. A rename event should appear in its history at the elapsed time of the rename, with the old and new names noted when the caller gives no notes of its own.

The logging class keeps two tables in the dataset. Timers holds one row per timer, and GeneralLogs holds one row per event. CreateLog is the only place that writes the Timers row's Name, and it writes the name it is given at creation. StartLog, StopLog, ResetLog and the rest all take a name parameter, but they ignore it and only append an event through AddLog. The one later change to a Timers row is in RemoveLog. It adds the Removed event and then looks the row up with Rows.Find and sets Deleted to true. No path updates Name, so a renamed timer keeps its creation name in the log for good.

The fix follows the pattern RemoveLog already uses. I add a public RenameLog with the same shape as the other event methods: an id, a name, the ticks, the dataset and notes. FormMain already calls the others with e.id, e.name, e.ticks and e.notes from a timer event, so a rename handler can probably call this one the same way. The method appends a "Renamed" event and writes the new name onto the Timers row.

I also considered letting every existing event method update the stored name from its name parameter, since they all receive one. That breaks at once. The log window tests create timers named "Shown" and "Hidden" and then call StartLog and StopLog with an empty name. Under that scheme those calls would wipe the names. It would also hide the rename inside some unrelated Started event, with no trace in the history. A separate rename event keeps the existing methods exactly as they are, and it gives the history an entry that says what happened.

Two methods now need to look up a Timers row, so I move the lookup into a small private FindTimer helper. The remark that Rows.Find needs a primary key on Timers moves onto that helper, because it is true for both callers. RemoveLog then calls FindTimer instead of Rows.Find. Its behaviour does not change: it still adds the Removed event first, and an unknown id still changes nothing beyond that event row. I rewrite its comment so it still says the event is already added when the id is unknown.

Notes matter more for a rename than for other events. Once the Name column holds the new name, the old one is gone from the Timers table. So when the caller passes null or empty notes, RenameLog fills them with "old -> new", formatted with CultureInfo.CurrentCulture as AddLog formats Elapsed. When the caller passes real notes, they are kept as given, the same as every other event. The old name is read with Convert.ToString, so a DBNull Name comes out as an empty string rather than throwing.

Renaming to the name the row already has is a no-op. I compare ordinally, so a change of case still counts as a rename. Without this check, a rename dialog that is closed unchanged would leave a Renamed row that says "Long -> Long", which only adds clutter. The check applies only when the row exists, because an unknown id has no current name to compare against.

For an unknown id I match RemoveLog: the event row is still added, but no Timers row changes. In that case the old name is empty, so default notes look like " -> Longer". That is a little odd, but it is honest. It is also consistent with how RemoveLog treats ids it cannot find. Throwing instead would be a new kind of failure in a class that has none today.

The order of work inside RenameLog is deliberate. It finds the row and reads the old name first, then decides whether to return, then builds the notes, then adds the event, and only then writes Name. Reading before writing is what makes the default notes correct. Adding the event before changing the row mirrors RemoveLog. Callers are expected to pass a real name, as they do for CreateLog. I do not add special handling for a null name, because no other method here does.

Here is an example. A timer is created as "Long" with zero ticks, and later RenameLog is called with "Longer", ticks of 90 minutes and empty notes. Today there is no way to do this, and the Timers row keeps Name "Long" forever. With the new method, Timers.Name becomes "Longer". GeneralLogs gets a row with Event "Renamed", Elapsed "0:1:30:0" in AddLog's unpadded format, and Notes "Long -> Longer". A second call with "Longer" adds nothing. A call with "longer" adds another Renamed row with notes "Longer -> longer".

The class summary currently says only that it writes events into GeneralLogs and Timers. I extend it to say that each timer's Timers row is kept current. The CreateLog summary gets one sentence saying the name set there stays until a rename. Nothing else in the file changes: CsvField, the Elapsed format, the existing event names and the columns written all stay as they are. No stored format changes either, since Renamed is just one more value in the Event column that already holds free text such as "Idle Time Deducted".

Tests should pin down several things. After a rename, the Timers row has the new name and exactly one new GeneralLogs row has Event "Renamed". Default notes read "old -> new", and notes the caller supplies pass through unchanged. Renaming to the identical name adds no row. An unknown id adds the event row and leaves Timers alone. A RemoveLog test should confirm that Deleted is still set through the shared lookup. These can sit next to the existing tests that call CreateLog with "Long".

@@ -5,13 +5,15 @@
 namespace DesktopTimer
 {
 	/// <summary>
-	/// Writes timer events into the log dataset (tables GeneralLogs and Timers).
+	/// Writes timer events into the log dataset (tables GeneralLogs and Timers) and keeps each
+	/// timer's Timers row (its name and whether it is deleted) up to date.
 	/// </summary>
 	public class Logging
 	{
 		/// <summary>
 		/// Adds the Timers row, then its Created event. ShowInLog and CheckedInLog are stored as
-		/// the text "True", while Deleted is a bool.
+		/// the text "True", while Deleted is a bool. The name stored here stays until RenameLog
+		/// changes it.
 		/// </summary>
 		public static void CreateLog(Guid id, string name, long ticks, DataSet ds, string notes)
 		{
@@ -40,9 +42,8 @@
 		{
 			AddLog(id, "Removed", ticks, ds, notes);
 
-			// Rows.Find needs a primary key on Timers. An unknown id returns null and changes
-			// nothing, but the Removed event row has already been added.
-			DataRow timer = ds.Tables["Timers"].Rows.Find(id);
+			// An unknown id changes nothing, but the Removed event row has already been added.
+			DataRow timer = FindTimer(id, ds);
 			if (timer != null)
 				timer["Deleted"] = true;
 		}
@@ -50,6 +51,27 @@
 		public static void ResetLog(Guid id, string name, long ticks, DataSet ds, string notes)
 		{
 			AddLog(id, "Reset", ticks, ds, notes);
+		}
+
+		/// <summary>
+		/// Adds a Renamed event and stores the new name on the Timers row, so the log shows the
+		/// name the timer has now. Without notes, the event records "old -> new". Renaming to the
+		/// name the timer already has logs nothing.
+		/// </summary>
+		public static void RenameLog(Guid id, string name, long ticks, DataSet ds, string notes)
+		{
+			DataRow timer = FindTimer(id, ds);
+			string oldName = timer != null ? Convert.ToString(timer["Name"]) : string.Empty;
+			if (timer != null && string.Equals(oldName, name, StringComparison.Ordinal))
+				return;
+
+			if (string.IsNullOrEmpty(notes))
+				notes = string.Format(CultureInfo.CurrentCulture, "{0} -> {1}", oldName, name);
+			AddLog(id, "Renamed", ticks, ds, notes);
+
+			// As in RemoveLog, an unknown id still gets its event row but no Timers row changes.
+			if (timer != null)
+				timer["Name"] = name;
 		}
 
 		public static void IdleLog(Guid id, string name, long ticks, DataSet ds)
@@ -65,6 +87,14 @@
 		public static void ResumeLog(Guid id, string name, long ticks, DataSet ds)
 		{
 			AddLog(id, "Idle Resumed", ticks, ds, string.Empty);
+		}
+
+		/// <summary>
+		/// The Timers row of a timer, or null for an unknown id. Rows.Find needs a primary key on Timers.
+		/// </summary>
+		private static DataRow FindTimer(Guid id, DataSet ds)
+		{
+			return ds.Tables["Timers"].Rows.Find(id);
 		}
 
 		/// <summary>
